All six workflow action methods of the matrix data class that run a plugin able to return supplementary tables repeat the same plumbing. Each declares two null locals for supplementary matrices and documents, passes them by reference, and rebuilds the same null-tolerant merge expression. The rule is written out six times: null counts as empty, and matrices come before documents. It is documented only in the upload case, and any future change to it must be made in every copy. The rule should live in one place, with every action giving exactly the same arrays, results and exceptions as today.

Each of the action methods LoadAction, ProcessingAction, FromMatrixAction, ToMatrixAction, MultiProcessingAction and MergeWithMatrixAction follows the same shape. It declares `IMatrixData[] suppliedMatrices = null` and `IDocumentData[] suppliedDocuments = null`. It casts the generic plugin to its matrix-specific interface and calls it, passing both locals by `ref`. It then assigns `supplData` from one long expression that replaces a null array with an empty one, concatenates the matrices with the documents cast to `IData`, and materialises the result. Only the plugin call differs between the methods: which interface, which receiver and which arguments. Everything around that call is copied word for word.

The merge rule itself is documented only once, in LoadAction: null outputs count as empty, and matrices come first. The other five copies carry no comment. A reader has to compare them by eye to see that they agree. Changing the ordering or the null handling, or adding a third supplementary kind, would mean touching all six and hoping none is missed.

One option is a small static helper that takes the two arrays and returns the merged one. That would remove the long expression but keep the two declarations in every method, so half of the repeated plumbing would remain. I prefer to move the whole sequence behind one helper: start both outputs at null, make the plugin call, merge. The plugin call is handed in as a delegate. A plain `Action` cannot carry `ref` parameters, so I declare a private nested delegate type taking `ref IMatrixData[]` and `ref IDocumentData[]`, plus a private static helper that owns the two locals, invokes the delegate and returns the merged `IData[]`. The LoadAction comment with its worked example moves onto that helper. Each action then becomes a single assignment to `supplData` with an explicitly typed lambda, `(ref IMatrixData[] matrices, ref IDocumentData[] documents) => ...`. The parameter types must be spelled out because they carry `ref` modifiers.

Capturing needs care. A lambda cannot capture `out` or `ref` parameters of the enclosing method, and `supplData` is `out` in every action. It is only assigned from the helper's return value outside the lambda, so that is fine. The captured items are ordinary value parameters (`upload`, `processing`, `parameters`, `pinfo`, `inData`, `data`, `inMatrix`), `this`, and, in three methods, the local `res`. In ToMatrixAction, `res` is created by `CreateNewInstance()` before the call, captured read-only, and returned afterwards, as it is now.

MultiProcessingAction is the one case where the plugin's return value matters. Today `var res` is initialised directly from the cast of `ProcessData`'s result. With the wrapper, I declare `InternalData res = null` and assign it inside the lambda body. An assignment expression is a valid body for a void-returning delegate, and the outer `(InternalData)` cast stays in exactly the same position. The comment above it, about CastData and the outer cast, stays true. In MergeWithMatrixAction the clone is still made before the call. The `(IMatrixData)res` cast now sits inside the lambda, but it is still evaluated just before the plugin runs, so I reword the comment there to refer to the plugin call rather than "the next call".

The evaluation order and exceptions remain the same. Inside each lambda the interface cast on the plugin is evaluated first, then the arguments (including `CastData(data)` and `(IMatrixData)res`), then the call. That matches the present single-statement form. If a cast throws, it throws before any merge, as today, and the `out` parameter is never observed because the method exits by exception. The merge expression in the helper is the same text as the current one, so the ordering and null handling cannot drift.

Two examples confirm the results. If a processing plugin sets its matrices to an array of two and leaves documents null, the current expression yields a two-element array holding those matrices. The helper runs the identical expression on the same two locals and yields the same two elements in the same order. If the plugin touches neither, both stay null, and both versions give an empty array rather than null. That matters because the workflow probably iterates `supplData` without a null check.

ExportAction and AnalysisAction are untouched. They have no supplementary outputs, so they do not fit the pattern. The parameter getters, node factories and CastData are also outside this work. The helper and the delegate are private and nested, so no public or internal signature changes. The `internal override ToMatrixAction` keeps its accessibility and return type. The class is `[Serializable]`, but delegates created here live only for the duration of the call and are never stored in fields, so serialization is unaffected.

A test should pin down the merge behaviour through a public action. A stub `IMatrixProcessing` that returns two matrices and one document should produce a `supplData` of length three, with the matrices at 0 and 1 and the document at 2. The same stub returning nothing should produce an empty, non-null array. For MultiProcessingAction, a stub returning a `MatrixData` should come back as that same instance. For MergeWithMatrixAction, the returned object should be a clone distinct from the input, with the input unchanged, as the existing doc comment promises.

The resulting class is shorter and keeps a single documented home for the supplementary-output rule. Each action method now reads as only the plugin call that makes it different, which is the part a reviewer actually needs to check.

@@ -219,12 +219,8 @@
         /// instance in place.
         /// </summary>
         public override void LoadAction(IUpload upload, Parameters parameters, ProcessInfo pinfo, out IData[] supplData) {
-            IMatrixData[] suppliedMatrices = null;
-            IDocumentData[] suppliedDocuments = null;
-            ((IMatrixUpload)upload).LoadData(this, parameters, ref suppliedMatrices, ref suppliedDocuments, pinfo);
-            // Null outputs count as empty, and matrices come before documents; for example 2
-            // matrices and 1 document give an array of 3 with the matrices at 0 and 1.
-            supplData = (suppliedMatrices ?? new IMatrixData[0]).Concat((suppliedDocuments ?? new IDocumentData[0]).Cast<IData>()).ToArray();
+            supplData = RunWithSupplData((ref IMatrixData[] matrices, ref IDocumentData[] documents) =>
+                ((IMatrixUpload)upload).LoadData(this, parameters, ref matrices, ref documents, pinfo));
         }
 
         public override void ExportAction(IExport export, Parameters parameters, ProcessInfo pinfo) {
@@ -233,39 +229,32 @@
 
         public override void ProcessingAction(IProcessing processing, Parameters parameters, ProcessInfo pinfo,
             out IData[] supplData) {
-            IMatrixData[] suppliedMatrices = null;
-            IDocumentData[] suppliedDocuments = null;
-            ((IMatrixProcessing)processing).ProcessData(this, parameters, ref suppliedMatrices, ref suppliedDocuments, pinfo);
-            supplData = (suppliedMatrices ?? new IMatrixData[0]).Concat((suppliedDocuments ?? new IDocumentData[0]).Cast<IData>()).ToArray();
+            supplData = RunWithSupplData((ref IMatrixData[] matrices, ref IDocumentData[] documents) =>
+                ((IMatrixProcessing)processing).ProcessData(this, parameters, ref matrices, ref documents, pinfo));
         }
 
         public override void FromMatrixAction(IMatrixData inData, IFromMatrix processing, Parameters parameters, ProcessInfo pinfo,
             out IData[] supplData) {
-            IMatrixData[] suppliedMatrices = null;
-            IDocumentData[] suppliedDocuments = null;
-            ((IMatrixFromMatrix)processing).ProcessData(inData, this, parameters, ref suppliedMatrices, ref suppliedDocuments, pinfo);
-            supplData = (suppliedMatrices ?? new IMatrixData[0]).Concat((suppliedDocuments ?? new IDocumentData[0]).Cast<IData>()).ToArray();
+            supplData = RunWithSupplData((ref IMatrixData[] matrices, ref IDocumentData[] documents) =>
+                ((IMatrixFromMatrix)processing).ProcessData(inData, this, parameters, ref matrices, ref documents, pinfo));
         }
 
         internal override IMatrixData ToMatrixAction(IToMatrix processing, Parameters parameters, ProcessInfo pinfo,
             out IData[] supplData) {
-            IMatrixData[] suppliedMatrices = null;
-            IDocumentData[] suppliedDocuments = null;
             // The result goes into a fresh, cleared instance, so this instance stays the unchanged
             // input.
             IMatrixData res = (IMatrixData)CreateNewInstance();
-            ((IMatrixToMatrix)processing).ProcessData(this, res,parameters, ref suppliedMatrices, ref suppliedDocuments, pinfo);
-            supplData = (suppliedMatrices ?? new IMatrixData[0]).Concat((suppliedDocuments ?? new IDocumentData[0]).Cast<IData>()).ToArray();
+            supplData = RunWithSupplData((ref IMatrixData[] matrices, ref IDocumentData[] documents) =>
+                ((IMatrixToMatrix)processing).ProcessData(this, res, parameters, ref matrices, ref documents, pinfo));
             return res;
         }
 
         public override InternalData MultiProcessingAction(IMultiProcessing processing, InternalData[] data, Parameters parameters, ProcessInfo pinfo, out IData[] supplData) {
-            IMatrixData[] suppliedMatrices = null;
-            IDocumentData[] suppliedDocuments = null;
             // Every input is cast to IMatrixData by CastData, and the plugin's returned matrix
             // must derive from InternalData for the outer cast to succeed.
-            var res = (InternalData)((IMatrixMultiProcessing)processing).ProcessData(CastData(data), parameters, ref suppliedMatrices, ref suppliedDocuments, pinfo);
-            supplData = (suppliedMatrices ?? new IMatrixData[0]).Concat((suppliedDocuments ?? new IDocumentData[0]).Cast<IData>()).ToArray();
+            InternalData res = null;
+            supplData = RunWithSupplData((ref IMatrixData[] matrices, ref IDocumentData[] documents) =>
+                res = (InternalData)((IMatrixMultiProcessing)processing).ProcessData(CastData(data), parameters, ref matrices, ref documents, pinfo));
             return res;
         }
 
@@ -274,12 +263,10 @@
         /// unchanged; the clone is returned.
         /// </summary>
         public override InternalData MergeWithMatrixAction(IMergeWithMatrix processing, InternalData data, IMatrixData inMatrix, Parameters parameters, ProcessInfo pinfo, out IData[] supplData) {
-            IMatrixData[] suppliedMatrices = null;
-            IDocumentData[] suppliedDocuments = null;
-            // data.Clone must produce an IMatrixData, or the cast in the next call throws.
+            // data.Clone must produce an IMatrixData, or the cast in the plugin call throws.
             var res = (InternalData)data.Clone();
-            ((IMatrixMergeWithMatrix)processing).ProcessData((IMatrixData)res, inMatrix, parameters, ref suppliedMatrices, ref suppliedDocuments, pinfo);
-            supplData = (suppliedMatrices ?? new IMatrixData[0]).Concat((suppliedDocuments ?? new IDocumentData[0]).Cast<IData>()).ToArray();
+            supplData = RunWithSupplData((ref IMatrixData[] matrices, ref IDocumentData[] documents) =>
+                ((IMatrixMergeWithMatrix)processing).ProcessData((IMatrixData)res, inMatrix, parameters, ref matrices, ref documents, pinfo));
             return res;
         }
 
@@ -347,6 +334,24 @@
                 res[i] = (IMatrixData)inputData[i];
             }
             return res;
+        }
+
+        /// <summary>
+        /// Shape of a matrix plugin call that may hand back supplementary matrices and documents
+        /// through its ref arguments.
+        /// </summary>
+        private delegate void SupplementaryCall(ref IMatrixData[] suppliedMatrices, ref IDocumentData[] suppliedDocuments);
+
+        /// <summary>
+        /// Runs the plugin call with both supplementary outputs starting as null and merges what it
+        /// returns. Null outputs count as empty, and matrices come before documents; for example 2
+        /// matrices and 1 document give an array of 3 with the matrices at 0 and 1.
+        /// </summary>
+        private static IData[] RunWithSupplData(SupplementaryCall call) {
+            IMatrixData[] suppliedMatrices = null;
+            IDocumentData[] suppliedDocuments = null;
+            call(ref suppliedMatrices, ref suppliedDocuments);
+            return (suppliedMatrices ?? new IMatrixData[0]).Concat((suppliedDocuments ?? new IDocumentData[0]).Cast<IData>()).ToArray();
         }
 
         /// <summary>
